Using selection mode disconnects the inbox and outbox screens from their own data: messages deleted in that mode can stay on screen. Deleted messages should disappear, later reloads should show up, and selection mode should be leavable even when the list is empty.

CheckSelect copies the shown messages into a new ObservableCollection and ends by writing that copy straight to obj.ItemsSource. From then on the ListView holds a collection that neither dataINBOX nor dataOUTBOX refers to. Deleting a message probably removes it from those two properties, so the copy on screen never hears of it. A value written directly on the control probably also displaces the binding to the view model, in which case later reloads go unseen too.

Take an inbox of A, B and C with A selected and then deleted. Under the present lines the control's copy still holds A, B and C while dataINBOX should hold B and C; the closing CheckSelect copies the control's source again and A is still displayed. If the copy goes into dataINBOX instead, the control follows it through its binding, the deletion reaches the shown collection, and the result is B and C. I keep making a copy, because a fresh collection probably makes the rows redraw for the new mode. Reassigning ItemsSource after each delete would only hide the split between the two collections.

Keeping the control on the live list makes another case matter. If the only message is deleted, CheckSelect receives an empty collection, and today's Count == 0 check returns before the mode is switched off, leaving the cancel icon in place. With no first item to read Tipo from, I compare the source with dataINBOX to tell which list it is. Non-empty lists are still judged by Tipo. An empty list with the mode off still does nothing, so the mode can be left there but not entered. The comment in DeleteSelected saying the mode stays on has to change with this.

One visible consequence is that a reload arriving during selection mode now replaces the rows, and selections made on the old ones are probably lost; I accept that over showing stale messages. The point to check is that both ListViews really bind to dataINBOX and dataOUTBOX. A test should pin down that toggling the mode leaves the copy in the matching property, that an empty inbox with SelectIsVisibleINBOX true goes to false with the checklist icon, and that an empty one with it false stays false.

@@ -96,18 +96,21 @@
         public Command CheckSelectCommand { get; private set; }
         /// <summary>
         /// Toggles selection mode for the list the ListView shows, judged by the Tipo of its first
-        /// item. A null or empty source, or one that is not an
+        /// item, or by whether it is dataINBOX when it has none. An empty list can leave the mode
+        /// but not enter it. A null source, or one that is not an
         /// ObservableCollection&lt;Mensagem&gt;, leaves both modes unchanged.
         /// </summary>
         private void CheckSelect(ListView obj)
         {
             var itens = obj.ItemsSource as ObservableCollection<Mensagem>;
-            if (itens == null || itens.Count == 0) { return; }
-            // The items are copied into a new collection that becomes the ListView's source at the
-            // end, after every selection flag is cleared, so entering or leaving the mode starts
-            // with nothing selected.
+            if (itens == null) { return; }
+            bool inbox = itens.Count > 0 ? itens[0].Tipo == MensagemTipo.Inbox : itens == dataINBOX;
+            if (itens.Count == 0 && !(inbox ? SelectIsVisibleINBOX : SelectIsVisibleOUTBOX)) { return; }
+            // The items are copied into a new collection that becomes the bound list at the end,
+            // after every selection flag is cleared, so entering or leaving the mode starts with
+            // nothing selected.
             ObservableCollection<Mensagem> data = new ObservableCollection<Mensagem>(itens);
-            if (data[0].Tipo == MensagemTipo.Inbox)
+            if (inbox)
             {
                 SelectIsVisibleINBOX = !SelectIsVisibleINBOX;
                 IconINBOX = (SelectIsVisibleINBOX ? IconCancelar : IconChecklist);
@@ -121,7 +124,12 @@
             foreach (Mensagem item in data.Where(x => x.SELECIONADA))
                 item.SELECIONADA = false;
 
-            obj.ItemsSource = data;
+            // Set through the bound property, so the ListView keeps following later deletes and
+            // reloads.
+            if (inbox)
+                dataINBOX = data;
+            else
+                dataOUTBOX = data;
 
         }
 
@@ -147,8 +155,7 @@
             }
 
             // Toggles selection mode again, which normally turns it off and clears the remaining
-            // flags; if the deletes emptied the list, CheckSelect returns early and the mode stays
-            // on.
+            // flags, also when the deletes emptied the list.
             CheckSelect(obj);
         }
 
